The tooltip on an album card appears the instant it is requested, so even a brief touch flashes it. Designers need an optional hold time per card before it appears, with a shorter touch showing nothing. Cards left unconfigured must behave as they do today.

EnableTooltip writes Show and Hide to tooltipAnimator as soon as it is called, with opposite values. Nothing stands between the request and the animator, and the tooltip fields above it offer only the text and the animator, so a designer has nothing to tune. The calls probably come from the card's press and release handlers. If so, a quick tap, or a finger landing on a card to scroll the album, starts the tooltip and takes it away again at once.

I want the wait inside EnableTooltip, because every show and hide request that goes through it then follows one rule and the callers keep their calls. A public tooltipDelay in seconds, defaulting to 0, sits with the other tooltip fields, so existing prefabs keep the immediate path. Invoke would be shorter, but it follows time scale and keeps running on a deactivated object. A coroutine with WaitForSecondsRealtime avoids both: it still counts if the game is paused behind the popup, and it dies with the card.

The delicate case is a hide that arrives while the show is still waiting. Stopping the coroutine is not enough: setting Hide for a tooltip that never appeared could play its closing animation, so that hide should only cancel and leave the animator alone. A second show during the wait restarts the count. The coroutine has to clear pendingTooltip before it shows, otherwise the later hide would be mistaken for a cancellation and the tooltip would stay up.

Take a press released after 0.1 seconds. Today it sets Show true and Hide false, then Show false and Hide true. With tooltipDelay at 0 it still does exactly that; at 0.3 the animator receives nothing. A press held for 1 second at 0.3 sets Show true after about 0.3 seconds and Hide true on release. A test should pin down those three cases, plus two quick presses in a row leaving no late tooltip behind.

@@ -37,7 +37,12 @@
         [Header("Tooltip")]
         public LocalizeNonRomanicSelector tooltipText;
         public Animator tooltipAnimator;
+        /// <summary>
+        /// Seconds a card must be held before its tooltip shows; 0 shows it immediately.
+        /// </summary>
+        public float tooltipDelay = 0f;
         // Private.
+        private Coroutine pendingTooltip;
         private AlbumCharacterData characterData;
         private Sprite characterSprite;
         /// <summary>
@@ -403,6 +408,33 @@
 
         private void EnableTooltip(bool enable)
         {
+            bool wasPending = pendingTooltip != null;
+            if (wasPending)
+            {
+                StopCoroutine(pendingTooltip);
+                pendingTooltip = null;
+            }
+
+            if (enable && tooltipDelay > 0f)
+            {
+                pendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+            }
+            else if (enable || !wasPending)
+            {
+                // A tooltip cancelled while still waiting was never shown, so it is not hidden.
+                SetTooltipVisible(enable);
+            }
+        }
+
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(tooltipDelay);
+            pendingTooltip = null;
+            SetTooltipVisible(true);
+        }
+
+        private void SetTooltipVisible(bool enable)
+        {
             // Sets Show and Hide as opposites so the animator has exactly one of them true.
             tooltipAnimator.SetBool("Show",enable);
             tooltipAnimator.SetBool("Hide", !enable);
